The pet's worn parts are split into sub categories, and each has its own prefs key and default value. Nothing in the model says which pair belongs to which sub category, so code holding only a sub category has to pick the key and the default by hand. A mismatched pair would silently read or overwrite the wrong part.

The model should answer, for any sub category, where its active part is stored, what its default is and which part is active now. It should also put one sub category back to its default. Existing keys, defaults and stored values must stay as they are.

The model already owns both halves of what I need. ElementSubCategory says what kind of part something is, and a row of static strings says where the active one is stored and what counts as worn when nothing is stored. The only link between them is the naming: eyes goes with MAIN_MODEL_ACTIVE_EYES_PREFS_KEY and MAIN_MODEL_ACTIVE_EYES_DEFAULT_VALUE, outfit with the two OUTFIT strings. A person reading the names can follow that, but code with an ElementSubCategory value in hand cannot.

That gap lands on the callers. MainModelController reads eyes, glasses, mittens and beard by spelling out a key and a default each time, and DressUpSoba writes the beard default back under the beard key in the same manner. Each such line has two chances to name the wrong part, and since every one of these fields is a plain string, the compiler accepts a glasses key next to a beard default. The outcome would be a wrong part on the pet and no error, which is the sort of mistake I want the model to rule out.

So I give the model two lookups, ActivePartPrefsKey and ActivePartDefaultValue, each a switch over ElementSubCategory, and two small operations on top of them. ActivePart reads the stored identifier with the matching default as fallback, and ResetActivePart stores that default under the matching key. The pairing then lives beside the strings it pairs, and a caller names the sub category once.

I considered building the key from the enum name, since the pattern "MAIN_MODEL_ACTIVE_" plus the upper-cased name plus "_PREFS_KEY" is regular for the eyes and outfit keys. I don't want that: the strings are what saved games are stored under, and deriving them would make a rename of an enum member quietly change a stored key. A static dictionary is the other candidate, but these fields are public and not readonly, so a dictionary filled at type initialisation would hold copies that could drift from them. A switch that returns the field always gives what a caller naming the field directly would get.

Take a player with nothing stored for mittens. Today a caller has to pass MAIN_MODEL_ACTIVE_MITTENS_PREFS_KEY together with MAIN_MODEL_ACTIVE_MITTENS_DEFAULT_VALUE and gets "MainModelItemCategoryNoneSelected"; if it passes the outfit default by mistake, it gets "MainModelItemCategorydefault_outfit" for the mittens, and nothing complains. With the new methods, ActivePart(ElementSubCategory.mittens) returns "MainModelItemCategoryNoneSelected", and there is no second argument to get wrong. For outfit in the same empty state the answer is "MainModelItemCategorydefault_outfit", exactly the outfit default as it stands.

With something stored, say "MainModelItemCategoryreindeer_costume" under the costumes key, ActivePart for costumes returns that string unchanged. After ResetActivePart for costumes the key holds MAIN_MODEL_ACTIVE_COSTUMES_DEFAULT_VALUE, and ActivePart returns that. The reset deliberately touches one entry only. The class comment says the dress-up room reads the flags to keep hats, glasses, costumes and outfits apart, so those rules probably belong to that room, and a reset that also changed neighbouring parts would compete with them. For the same reason I don't offer a general method for putting a part on: it would look complete while skipping the exclusions. The comment on the reset says that other sub categories are left alone.

The remaining edge is a sub category that the switches don't know, either a cast such as (ElementSubCategory)7 or a member somebody adds later without a pair. Falling back to some key there would recreate the silent mix-up, so both lookups throw ArgumentOutOfRangeException naming subCategory. System is imported already, as the Serializable attribute needs it. Because the enum and the lookups must now grow together, I put a comment on ElementSubCategory saying what a new member needs, and the comment above the strings points to the lookups.

Nothing that exists changes its value. The keys and defaults keep their text and remain public static fields, so the callers that name them directly still compile and get the same strings. Moving those callers over can follow separately. PlayerPrefs is used here as those callers use it, through GetString with a default and through SetString, so no new kind of storage access comes in.

Tests should go through all seven sub categories and check that each lookup returns the field of the same name, since a copied case line with the wrong field is the likeliest slip in this design. Beyond that I would pin that ActivePart gives the default with nothing stored and the stored string otherwise, that ResetActivePart on glasses leaves a stored hat as it was, and that an undefined value throws from both lookups.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// A part the pet wears: an identifier from the dress-up lists, plus the flags the dress-up room
-/// reads to keep hats, glasses, costumes and outfits apart.
+/// reads to keep hats, glasses, costumes and outfits apart. The class also knows, for each sub
+/// category, where the active part is stored and which part is the default.
 /// </summary>
 [Serializable]
 public class MainModelItemsModel : ItemModel
 {
+	/// <summary>
+	/// Each sub category has one active part. A new one needs its own prefs key and default value
+	/// below, and a case in both ActivePartPrefsKey and ActivePartDefaultValue.
+	/// </summary>
 	public enum ElementSubCategory
 	{
 		eyes,
@@ -52,7 +57,8 @@
 
 	/// <summary>
 	/// Each default has the form of GetUniqueElementIdentifier, category name plus identifier
-	/// name; the parts that can be left off default to NoneSelected.
+	/// name; the parts that can be left off default to NoneSelected. ActivePartPrefsKey and
+	/// ActivePartDefaultValue give the pair that belongs to a sub category.
 	/// </summary>
 	public static string MAIN_MODEL_ACTIVE_EYES_PREFS_KEY = "MAIN_MODEL_ACTIVE_EYES_PREFS_KEY";
 	public static string MAIN_MODEL_ACTIVE_EYES_DEFAULT_VALUE = ItemModel.ElementCategory.MainModelItemCategory.ToString() + EnumOfIdentifiersForMainModelParts.classic_eyes.ToString();
@@ -70,6 +76,42 @@
 	public static string MAIN_MODEL_ACTIVE_OUTFIT_DEFAULT_VALUE = ItemModel.ElementCategory.MainModelItemCategory.ToString() + EnumOfIdentifiersForMainModelParts.default_outfit.ToString();
 
 	/// <summary>
+	/// The prefs key under which the active part of the sub category is stored.
+	/// </summary>
+	public static string ActivePartPrefsKey(ElementSubCategory subCategory)
+	{
+		switch (subCategory)
+		{
+			case ElementSubCategory.eyes: return MAIN_MODEL_ACTIVE_EYES_PREFS_KEY;
+			case ElementSubCategory.hat: return MAIN_MODEL_ACTIVE_HAT_PREFS_KEY;
+			case ElementSubCategory.beard: return MAIN_MODEL_ACTIVE_BEARD_PREFS_KEY;
+			case ElementSubCategory.glasses: return MAIN_MODEL_ACTIVE_GLASSES_PREFS_KEY;
+			case ElementSubCategory.costumes: return MAIN_MODEL_ACTIVE_COSTUMES_PREFS_KEY;
+			case ElementSubCategory.mittens: return MAIN_MODEL_ACTIVE_MITTENS_PREFS_KEY;
+			case ElementSubCategory.outfit: return MAIN_MODEL_ACTIVE_OUTFIT_PREFS_KEY;
+			default: throw new ArgumentOutOfRangeException("subCategory");
+		}
+	}
+
+	/// <summary>
+	/// The unique identifier that counts as active while nothing is stored for the sub category.
+	/// </summary>
+	public static string ActivePartDefaultValue(ElementSubCategory subCategory)
+	{
+		switch (subCategory)
+		{
+			case ElementSubCategory.eyes: return MAIN_MODEL_ACTIVE_EYES_DEFAULT_VALUE;
+			case ElementSubCategory.hat: return MAIN_MODEL_ACTIVE_HAT_DEFAULT_VALUE;
+			case ElementSubCategory.beard: return MAIN_MODEL_ACTIVE_BEARD_DEFAULT_VALUE;
+			case ElementSubCategory.glasses: return MAIN_MODEL_ACTIVE_GLASSES_DEFAULT_VALUE;
+			case ElementSubCategory.costumes: return MAIN_MODEL_ACTIVE_COSTUMES_DEFAULT_VALUE;
+			case ElementSubCategory.mittens: return MAIN_MODEL_ACTIVE_MITTENS_DEFAULT_VALUE;
+			case ElementSubCategory.outfit: return MAIN_MODEL_ACTIVE_OUTFIT_DEFAULT_VALUE;
+			default: throw new ArgumentOutOfRangeException("subCategory");
+		}
+	}
+
+	/// <summary>
 	/// Worn parts take their textures from their own folder and colour a single material.
 	/// </summary>
 	public override string elementCategory {get{ return ItemModel.ElementCategory.MainModelItemCategory.ToString();}}
@@ -77,4 +119,20 @@
 	protected override bool elementUsesSharedWallTexture { get{ return false; } }
 	protected override bool elementUsesSharedCarpetTexture { get{ return false; } }
 	protected override bool doubleMaterialElement { get{ return false; } }
+
+	/// <summary>
+	/// The unique identifier of the part now active in the sub category.
+	/// </summary>
+	public static string ActivePart(ElementSubCategory subCategory)
+	{
+		return PlayerPrefs.GetString(ActivePartPrefsKey(subCategory), ActivePartDefaultValue(subCategory));
+	}
+
+	/// <summary>
+	/// Stores the default as the active part of this sub category; the others are left alone.
+	/// </summary>
+	public static void ResetActivePart(ElementSubCategory subCategory)
+	{
+		PlayerPrefs.SetString(ActivePartPrefsKey(subCategory), ActivePartDefaultValue(subCategory));
+	}
 }
